The fiscalization result carries tax per label but no overall tax figure, so each consumer adds it up alone and can disagree by a cent depending on rounding. Callers should get the invoice's total tax from the result itself, rounded per item to two decimals, without changing its JSON.

A TaxItem today is plain data: a label, a rate, an amount and a category name. Nothing on the response turns those items into the one number a receipt or a report needs, so the summing falls to callers. The journal code already does it in two ways: one receipt layout rounds each amount to two decimals away from zero before summing, while another sums the raw amounts and leaves rounding to the format string.

Those two ways can differ. With amounts 1.005 and 2.005, the raw sum is 3.010, which prints as 3.01. Rounding each item first gives 1.01 and 2.01, so 3.02. Only the second agrees with the per-label amounts when those are shown to two decimals, and that is why I take it as the rule for the total. I put the rounding on TaxItem, next to the amount, so that someone displaying a single label gets exactly the figure that went into the total.

I make both of these methods, not read-only properties. The response is a JSON model, and Json.NET would write a public getter out as an extra field when the object is serialized; a method leaves the payload as it is. A plain loop is enough and needs no further import. The journal layouts keep their own sums for now, since moving the raw one over could alter a printed total.

If the tax items are absent from the JSON, the list is probably null, so the total is zero in that case, the same as for an empty list. That does mean a caller cannot tell missing items from no tax by the total alone, which the comment should state. Negative amounts round symmetrically: -1.005 becomes -1.01. A test should pin the 3.02 example, the negative midpoint, the null and empty lists, and that serialized output gains no new field.

@@ -50,6 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Total tax of the invoice: the sum of the tax items, each rounded to two decimals first.
+        /// Zero when taxItems is missing or empty. A method, so that it is not serialized to JSON.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            decimal total = 0m;
+            if (taxItems != null)
+            {
+                foreach (TaxItem item in taxItems)
+                    total += item.GetRoundedAmount();
+            }
+            return total;
+        }
+
         [Serializable]
         public class TaxItem
         {
@@ -58,6 +73,12 @@
             public decimal amount { get; set; }
             public decimal rate { get; set; }
             public string categoryName { get; set; }
+
+            /// <summary>Amount rounded to two decimals, midpoints away from zero.</summary>
+            public decimal GetRoundedAmount()
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
